In look-around mode the camera orbits a centre. The right stick turns the orbit and moves it closer or further, but its height angle is fixed. The player can never look down on a car from above or drop close to the track. The documentation of `DoHandleInput` already says the camera takes the pad's right stick and triggers, yet the triggers do nothing. The triggers should raise and lower the orbit, limited so the camera never goes under the track or straight overhead. The orbit should start again from today's angle each time look-around mode is turned on.

Today `UpdateLookAroundPosition` reads only the right thumbstick of player one. Stick X adds to `lookAroundYaw` and stick Y changes `lookAroundDistance`, clamped between `lookAroundMin` and `lookAroundMax`. It then builds the direction from the centre to the camera. The horizontal part is `-flat * cos(LookAroundPitch)` and the vertical part is `up * sin(LookAroundPitch)`, and `LookAroundPitch` is the constant 0.35. So the vertical angle of the orbit is fixed. The up component is always about 0.343 and the horizontal one about 0.939, whatever the player does. The `DoHandleInput` summary promises stick and triggers, and the `ControlMode` summary mentions only the stick. The triggers are the input that is documented but left unused, so pitch is the natural thing to give them.

I want the pitch to become state, like yaw and distance already are. I keep `LookAroundPitch` as the starting value and add a `lookAroundPitch` field next to `lookAroundYaw`. `EnableLookAround` resets it to 0.35, just as it resets yaw to 0 and distance to the middle of the range. Each call then adds `(Triggers.Right - Triggers.Left) * speed * dt` and clamps the result. The right trigger raises the camera and the left lowers it. Pressing both cancels out, which seems the least surprising behaviour. This follows the same pattern as the zoom line directly above it, with `MathHelper.Clamp` and scaling by `dt`. The rate is then per second and does not depend on frame rate.

For the bounds I choose 0.05 and 1.3 radians. The upper bound has to stay clearly below π/2, which is about 1.571. At π/2 the direction to the camera becomes parallel to `up`. The orbit passes `up` as the up vector, and `Matrix.CreateLookAt` degenerates when the look direction is parallel to it. The lower bound stays just above zero so the camera never drops under the plane of the centre, which is probably the track surface. I put both bounds in the same const line as the starting pitch so the three angles read together. The speed of 1 radian per second gets its own const line with a summary, like the turn and zoom speeds.

Reading the triggers means keeping the whole `GamePadState` rather than just `ThumbSticks.Right`. I store it in a local variable and take the stick from it, so the pad is read once per call. `GamePadState` comes from `Microsoft.Xna.Framework.Input`, which is already imported, so no new using is needed.

Here is an example with dt = 1/60 s, the right trigger fully pressed and the left one released. Under the present lines nothing changes, and the up component of `toCamera` stays sin(0.35) ≈ 0.343. Under the new lines the pitch rises by about 0.0167 each frame. After one second it would reach 1.35, but the clamp holds it at 1.3. There the up component is sin(1.3) ≈ 0.964 and the horizontal one cos(1.3) ≈ 0.267, so the camera looks down almost from above. With no trigger pressed the pitch stays where it is. Right after `EnableLookAround` it is 0.35, which gives exactly today's orbit.

There is one edge case. If `UpdateLookAroundPosition` is called before `EnableLookAround`, the new field is still 0, and the clamp raises it to 0.05 on the first call. That path is already unusable today, because the distance is also 0 and the camera would sit on the centre. So I do not add a field initializer for it. The camera of the game appears to use Custom mode, so the normal path is probably unaffected. That still has to be checked for other look-around callers.

Nothing callers see changes in signature. `PosLookAtUp`, `Update`, `EnableLookAround(min, max)` and the return of `UpdateLookAroundPosition` keep their shapes. The only observable difference is that the triggers now move the orbit in look-around mode. I update the `ControlMode` summary and the summary of `UpdateLookAroundPosition` to mention the triggers, so both agree with `DoHandleInput`.

A test should check three things. With both triggers released, the returned position matches today's for the same stick input. With a trigger held long enough, the pitch stops at 1.3 or 0.05 and does not go past it. After turning look-around mode off and on again, the pitch is back at 0.35.

@@ -26,7 +26,7 @@
             }
         }
 
-        /// <summary>Custom: the game places the camera. LookAround: it orbits a centre, moved by the right stick.</summary>
+        /// <summary>Custom: the game places the camera. LookAround: it orbits a centre, moved by the right stick and the triggers.</summary>
         public enum ControlMode { Custom, LookAround }
 
         public struct PosLookAtUp
@@ -53,13 +53,16 @@
         const float LessFOVFactor = 0.6f;
         /// <summary>Radians per second of orbit, and share of the distance range per second, at full stick.</summary>
         const float LookAroundTurnSpeed = 2f, LookAroundZoomSpeed = 0.5f;
-        const float LookAroundPitch = 0.35f;
+        /// <summary>Starting pitch of the orbit, and its bounds, in radians above the centre's plane.</summary>
+        const float LookAroundPitch = 0.35f, LookAroundMinPitch = 0.05f, LookAroundMaxPitch = 1.3f;
+        /// <summary>Radians per second of pitch at a fully pressed trigger.</summary>
+        const float LookAroundPitchSpeed = 1f;
 
         readonly Matrix proj, projLessFOV;
         readonly object placementLock = new object();
         Placement drawn, updated;
         Thread updatingThread;
-        float lookAroundMin, lookAroundMax, lookAroundDistance, lookAroundYaw;
+        float lookAroundMin, lookAroundMax, lookAroundDistance, lookAroundYaw, lookAroundPitch;
 
         public Camera3D(Setup setup)
         {
@@ -119,6 +122,7 @@
             this.lookAroundMax = maxDistance;
             this.lookAroundDistance = (minDistance + maxDistance) / 2f;
             this.lookAroundYaw = 0f;
+            this.lookAroundPitch = LookAroundPitch;
         }
 
         /// <summary>The game places the camera; it is placed at pos looking at lookAt unless they are equal.</summary>
@@ -131,18 +135,22 @@
 
         /// <summary>
         /// The orbit around center (axes forward, right, up): the right stick turns it (X) and brings
-        /// it closer or further (Y) between the look-around distances.
+        /// it closer or further (Y) between the look-around distances; the right trigger raises it and
+        /// the left trigger lowers it, between the look-around pitch bounds.
         /// </summary>
         public PosLookAtUp UpdateLookAroundPosition(Vector3 center, Vector3 forward, Vector3 right, Vector3 up)
         {
             float dt = MelradexGame.gameTime == null ? 0f : (float)MelradexGame.gameTime.ElapsedGameTime.TotalSeconds;
-            Vector2 stick = GamePad.GetState(PlayerIndex.One).ThumbSticks.Right;
+            GamePadState pad = GamePad.GetState(PlayerIndex.One);
+            Vector2 stick = pad.ThumbSticks.Right;
             this.lookAroundYaw += stick.X * LookAroundTurnSpeed * dt;
             this.lookAroundDistance = MathHelper.Clamp(this.lookAroundDistance - stick.Y * (this.lookAroundMax - this.lookAroundMin) * LookAroundZoomSpeed * dt,
                 this.lookAroundMin, this.lookAroundMax);
+            this.lookAroundPitch = MathHelper.Clamp(this.lookAroundPitch + (pad.Triggers.Right - pad.Triggers.Left) * LookAroundPitchSpeed * dt,
+                LookAroundMinPitch, LookAroundMaxPitch);
 
             Vector3 flat = forward * (float)Math.Cos(this.lookAroundYaw) + right * (float)Math.Sin(this.lookAroundYaw);
-            Vector3 toCamera = -flat * (float)Math.Cos(LookAroundPitch) + up * (float)Math.Sin(LookAroundPitch);
+            Vector3 toCamera = -flat * (float)Math.Cos(this.lookAroundPitch) + up * (float)Math.Sin(this.lookAroundPitch);
             return new PosLookAtUp(center + toCamera * this.lookAroundDistance, center, up);
         }
     }
